If the latte model, the sync server model or the sync server fails to load, the view model stays in its error state until the application is restarted, even when the cause, such as a briefly locked file, is long gone. Let a failed initialization be attempted again in the running process. Parts that loaded fine must be left alone, objects already handed out must stay the same, and bound views must learn about both recovery and another failure. The error state should also be shared by all view model instances, as the models already are.

Each of the three parts has a loaded flag that is set before its loader runs. For the latte model this shows directly in the getter: it only loads when the field is null and `latteModelLoaded` is false, so a load that returned null is never repeated. That is right for ordinary reads, because a binding that re-reads the property should not hit a broken file again and again. It also means that nothing in the process can ever ask for a second attempt.

The consequence is larger than the cause. Every loader catches the exception, logs it and sets `LastErrorCode` to `ErrorCodeInitializationFailed`. According to the class comment, that turns `HasError` on and blocks the server switches. A file that is locked for two seconds at startup therefore disables the server for the whole session.

Clearing `LastErrorCode` from outside is no way out. It would remove the message, but the field behind it would still be null and the loaded flag would still be set. The switches would then be open over a server that does not exist. The error may only go away when the failed work has really been completed.

Resetting the loaded flags and letting the next read load again looks like the smallest solution, but I decide against it. A load can fail after its object has been created: in `LoadLatteModel`, `Commit` can throw when `LatteModelWinXml.Create` has already succeeded, and the method then returns the model together with the error. A reset that also dropped the field would create a second model over the same data while other code may still hold the first one. The connection parameters window, for instance, takes the `SyncServer` object into a local variable.

So I let the loaders resume instead. Each one starts from its static field rather than from null, creates the object only when there is none, and then runs the remaining steps. On a first load the field is null, so the sequence is the same as today. After a failure, only the missing steps run, and an object that exists keeps its identity.

To know what to resume, I need one failed flag per part. `LastErrorCode` cannot serve, because all three loaders store the same code in it. A loader sets its flag in the catch block and clears it as the last statement of the try block, so the flag means exactly that this load has not been completed. `CanRetryInitialization` is true when any of the three flags is set, which gives a view something to bind a retry button to. A part that has never been read is not failed, so `RetryInitialization` does not load it itself.

Take a sync server model file that is locked at the first read. Under the present lines, `SyncServerModelWinXml.Create()` throws, the loader returns null and the error code is set; the server load that needs the model then probably fails as well. Every later read of the model gives null. Under the new lines the same first read also gives null, but `syncServerModelFailed` is true. Once the lock is gone, `RetryInitialization` loads the model, then loads the server if that had failed too, clears the error code and returns true.

Now take a latte model whose `Create` succeeds and whose `Commit` throws. Today the caller gets a usable object and a permanent error. With the new lines the retry finds the object in the field, skips `Create`, switches validation off again and commits if `ModifiedRecursive` is still true. `HasLatteModel` is true before and after, so `LatteModel` is not announced as changed; only the error state is.

The order inside the retry matters. The sync server model comes before the server, and the server is skipped while there is still no model, since that attempt could only fail again and would log a second, misleading exception. The error code stays set while the loads run, so the switches do not open halfway. It is cleared only when no flag remains and only if it is `ErrorCodeInitializationFailed`, because a different code assigned by someone else is not mine to remove.

Notifications need some care. When an object appears where there was none, the retry announces the matching properties, including `SyncServerEnabled` for the server. When the retry fails, the code is the same as before, and the `LastErrorCode` setter probably stays silent for an equal value, which I still have to check. The main window reacts to `HasError` with a non-empty code, so I raise `HasError` explicitly after a failed retry; otherwise a user who asks for another attempt would see no reaction at all.

Re-entrancy is the least obvious risk. The first failure is announced from inside the loader, before the getter has stored the loader's result. If a `PropertyChanged` handler called the retry at that moment, the retry could succeed and the outer getter would then overwrite the new object with null. A handler that retried on every `HasError` would also recurse without end. `announcingFailure` is therefore set during both announcements, and the retry returns false while it is set. The previous value is restored in a finally block, because announcements can nest.

`lastErrorCode` is an instance field today, while the models and the server are static. An instance created after a failed load therefore starts without an error over the same null fields, and a retry on one instance would leave the code of another one standing. The code describes the shared objects, so I make it static next to the failed flags. Events remain per instance, so only subscribers of the instance that does the work are notified. `logRegistry` stays per instance.

`DataFolderFullName` becomes useful after a failure. If the latte load left no model, the retry reads the current folder, so a corrected path takes effect. If a model already exists, the folder is still ignored, and I say so in the comment on the property. The comments that promise a single load also need correcting, as they would otherwise become false.

The retry is synchronous, like the first load, and it takes no lock, just as the getter shown for `LatteModel` takes none; it belongs on the same thread as the other uses of the view model. A test should make the first model load fail, check that `CanRetryInitialization` and `HasError` are true, remove the cause, and check that the retry returns true with the error gone. A second test should keep the cause in place and pin down that the retry returns false and that `HasError` is raised again. A third should let only the commit fail and check that the object is the same one after recovery.

@@ -2,8 +2,9 @@
  * Holds the application's shared state for data binding. One process-wide instance lazily loads
  * the latte model, the sync server model and the sync server, and exposes enable and start
  * switches, logging and error state as notifying properties. The models and the server sit in
- * static fields, and each is loaded at most once, on first read. A load failure leaves its field
- * null and sets LastErrorCode, which turns HasError on and blocks the server switches. Setters
+ * static fields, and each is loaded once, on first read. A load failure sets LastErrorCode, which
+ * turns HasError on and blocks the server switches until RetryInitialization has completed the
+ * failed loads. The error state is static as well, because it describes the shared objects. Setters
  * change the server, confirm the result by re-reading it, and only then raise change
  * notifications, including for dependent properties.
  */
@@ -31,6 +32,16 @@
         public const string PropertyNameHasError = "HasError";
         public const string PropertyNameIsLoggingEnabled = "IsLoggingEnabled";
         public const string PropertyNameLogFileExists = "LogFileExists";
+        public const string PropertyNameCanRetryInitialization = "CanRetryInitialization";
+
+        /// <summary>
+        /// Announced only when RetryInitialization puts an object where there was none before.
+        /// </summary>
+        public const string PropertyNameLatteModel = "LatteModel";
+        public const string PropertyNameHasLatteModel = "HasLatteModel";
+        public const string PropertyNameSyncServerModel = "SyncServerModel";
+        public const string PropertyNameHasSyncServerModel = "HasSyncServerModel";
+        public const string PropertyNameSyncServer = "SyncServer";
 
         public const string PropertyNameSyncServerEnabled = "SyncServerEnabled";
         public const string PropertyNameSyncServerStarted = "SyncServerStarted";
@@ -54,7 +65,8 @@
         static string dataFolderFullName;
         /// <summary>
         /// Each loaded flag is set before its loader runs, so a load that returns null is not
-        /// retried, and a re-entrant read during loading returns null instead of recursing.
+        /// repeated by later reads, only by RetryInitialization, and a re-entrant read during
+        /// loading returns null instead of recursing.
         /// </summary>
         static bool latteModelLoaded = false;
         static ILatteModel latteModel;
@@ -64,10 +76,27 @@
         static WelraLinServer syncServer;
 
         /// <summary>
+        /// Each failed flag is set when its loader fails and cleared when the same loader runs to
+        /// completion. The object may exist although its flag is set, for example if only the
+        /// commit failed.
+        /// </summary>
+        static bool latteModelFailed = false;
+        static bool syncServerModelFailed = false;
+        static bool syncServerFailed = false;
+        /// <summary>
+        /// True while a load failure is being announced; RetryInitialization is refused then.
+        /// </summary>
+        static bool announcingFailure = false;
+        /// <summary>
+        /// Shared like the objects it describes, so an instance created after a failure reports
+        /// the error too.
+        /// </summary>
+        static string lastErrorCode;
+
+        /// <summary>
         /// Per-instance, unlike the models and server; it is created in the constructor.
         /// </summary>
         LogRegistry logRegistry;
-        string lastErrorCode;
 
         #endregion
 
@@ -112,7 +141,8 @@
 
         /// <summary>
         /// Must be set before LatteModel is first read; after that the model is cached and a new
-        /// folder has no effect.
+        /// folder has no effect. The exception is a failed load that left no model: then
+        /// RetryInitialization uses the folder that is set at that time.
         /// </summary>
         public string DataFolderFullName
         {
@@ -138,7 +168,8 @@
             get
             {
                 // Example: if the first read's load fails, the flag is set, null is stored and
-                // returned, and every later read returns null without loading again.
+                // returned, and every later read returns null without loading again; only
+                // RetryInitialization makes another attempt.
                 if (latteModel == null && !latteModelLoaded)
                 {
                     latteModelLoaded = true;
@@ -386,6 +417,130 @@
 
         #endregion
 
+        #region Initialization Retry
+
+        /// <summary>
+        /// True while at least one load has failed and has not been completed since. Parts that
+        /// have not been read yet do not count as failed.
+        /// </summary>
+        public bool CanRetryInitialization
+        {
+            get { return latteModelFailed || syncServerModelFailed || syncServerFailed; }
+        }
+
+        /// <summary>
+        /// Runs the failed loads again and leaves everything else alone. An object that exists
+        /// already is kept, only its remaining load steps are repeated. Returns true if no failed
+        /// load is left afterwards.
+        /// </summary>
+        public bool RetryInitialization()
+        {
+            // The first announcement of a failure comes from inside the failed loader, whose result
+            // is stored only after it returns and would overwrite an object loaded here. Refusing
+            // also keeps a handler that retries on every HasError from recursing endlessly.
+            if (announcingFailure)
+            {
+                return false;
+            }
+
+            if (!CanRetryInitialization)
+            {
+                return true;
+            }
+
+            int token = Log.WriteEnter(MethodBase.GetCurrentMethod());
+
+            // Captured before loading so that afterwards only new objects are announced. The fields
+            // are checked directly, because reading SyncServer could trigger its first load.
+            bool hadLatteModel = HasLatteModel;
+            bool hadSyncServerModel = HasSyncServerModel;
+            bool hadSyncServer = (syncServer != null);
+
+            if (latteModelFailed)
+            {
+                latteModel = LoadLatteModel();
+            }
+            if (syncServerModelFailed)
+            {
+                syncServerModel = LoadSyncServerModel();
+            }
+            // Without its model the server can only fail again, so that attempt is skipped.
+            if (syncServerFailed && HasSyncServerModel)
+            {
+                syncServer = LoadSyncServer();
+            }
+
+            if (!CanRetryInitialization) // Success
+            {
+                // An error code set for another reason is not cleared here.
+                if (LastErrorCode == ErrorCodeInitializationFailed)
+                {
+                    LastErrorCode = null;
+                }
+                NotifyPropertyChanged(PropertyNameCanRetryInitialization);
+            }
+            else
+            {
+                // The error code has not changed, but the repeated failure must be reported.
+                announcingFailure = true;
+                try
+                {
+                    NotifyPropertyChanged(PropertyNameHasError);
+                }
+                finally
+                {
+                    announcingFailure = false;
+                }
+            }
+
+            if (!hadLatteModel && HasLatteModel)
+            {
+                NotifyPropertyChanged(PropertyNameLatteModel);
+                NotifyPropertyChanged(PropertyNameHasLatteModel);
+            }
+            if (!hadSyncServerModel && HasSyncServerModel)
+            {
+                NotifyPropertyChanged(PropertyNameSyncServerModel);
+                NotifyPropertyChanged(PropertyNameHasSyncServerModel);
+            }
+            if (!hadSyncServer && (syncServer != null))
+            {
+                NotifyPropertyChanged(PropertyNameSyncServer);
+                NotifyPropertyChanged(PropertyNameSyncServerEnabled);
+            }
+
+            Log.WriteLeave(MethodBase.GetCurrentMethod(), token);
+            // Evaluated last, because a notified view may have read a part for the first time.
+            return !CanRetryInitialization;
+        }
+
+        /// <summary>
+        /// Called by every loader on failure with its own failed flag.
+        /// </summary>
+        private void SetInitializationFailed(ref bool loadFailed)
+        {
+            bool lastCanRetryInitialization = this.CanRetryInitialization;
+            // Restored afterwards, because a handler may trigger another load that fails as well.
+            bool lastAnnouncingFailure = announcingFailure;
+
+            loadFailed = true;
+            announcingFailure = true;
+            try
+            {
+                LastErrorCode = ErrorCodeInitializationFailed;
+                if (lastCanRetryInitialization != this.CanRetryInitialization)
+                {
+                    NotifyPropertyChanged(PropertyNameCanRetryInitialization);
+                }
+            }
+            finally
+            {
+                announcingFailure = lastAnnouncingFailure;
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -420,40 +575,46 @@
             // The token from WriteEnter pairs this call's enter, error and leave log entries.
             int token = Log.WriteEnter(MethodBase.GetCurrentMethod());
 
-            ILatteModel latteModel = null;
+            // Null on the first load; a retry continues with the model that exists already.
+            ILatteModel latteModel = TipViewModel.latteModel;
 
             try
             {
-                // The configured folder is used only if it is set and exists; otherwise the model
-                // is created with a null location.
-                if ((DataFolderFullName != null) && Directory.Exists(DataFolderFullName))
-                {
-                    Log.Write(LogImportance.Medium, "Using data folder '" + DataFolderFullName + "'.");
-                    latteModel = LatteModelWinXml.Create(DataFolderFullName, true, null, false);
-                }
-                else
-                {
-                    latteModel = LatteModelWinXml.Create(null);
+                if (latteModel == null)
+                {
+                    // The configured folder is used only if it is set and exists; otherwise the
+                    // model is created with a null location.
+                    if ((DataFolderFullName != null) && Directory.Exists(DataFolderFullName))
+                    {
+                        Log.Write(LogImportance.Medium, "Using data folder '" + DataFolderFullName + "'.");
+                        latteModel = LatteModelWinXml.Create(DataFolderFullName, true, null, false);
+                    }
+                    else
+                    {
+                        latteModel = LatteModelWinXml.Create(null);
+                    }
                 }
 
                 {
                     // Validation is switched off for this model before the commit check.
                     latteModel.ValidationMode = FenteNor.Cafe.Model.Validation.ValidationMode.None;
-                    // If the freshly created model already reports changes anywhere in its tree,
-                    // they are committed straight away.
+                    // If the model already reports changes anywhere in its tree, they are
+                    // committed straight away.
                     if (latteModel.ModifiedRecursive)
                     {
                         latteModel.Commit();
                     }
                 }
+
+                latteModelFailed = false;
             }
             catch (Exception e)
             {
                 Log.Write(LogImportance.Error, "Loading latte model failed.");
                 Log.Write(e, token);
-                // The method still returns, possibly with a null model; the error code is what
-                // signals the failure.
-                LastErrorCode = ErrorCodeInitializationFailed;
+                // The method still returns, possibly with a null model; the failed flag and the
+                // error code are what signal the failure.
+                SetInitializationFailed(ref latteModelFailed);
             }
 
             Log.WriteLeave(MethodBase.GetCurrentMethod(), token);
@@ -467,11 +628,15 @@
         {
             int token = Log.WriteEnter(MethodBase.GetCurrentMethod());
 
-            ISyncServerModel syncServerModel = null;
+            // Null on the first load; a retry continues with the model that exists already.
+            ISyncServerModel syncServerModel = TipViewModel.syncServerModel;
 
             try
             {
-                syncServerModel = SyncServerModelWinXml.Create();
+                if (syncServerModel == null)
+                {
+                    syncServerModel = SyncServerModelWinXml.Create();
+                }
 
                 {
                     // Same commit-if-modified step as LoadLatteModel, without changing the
@@ -481,12 +646,14 @@
                         syncServerModel.Commit();
                     }
                 }
+
+                syncServerModelFailed = false;
             }
             catch (Exception e)
             {
                 Log.Write(LogImportance.Error, "Loading sync server model failed.");
                 Log.Write(e, token);
-                LastErrorCode = ErrorCodeInitializationFailed;
+                SetInitializationFailed(ref syncServerModelFailed);
             }
 
             Log.WriteLeave(MethodBase.GetCurrentMethod(), token);
@@ -501,7 +668,8 @@
         {
             int token = Log.WriteEnter(MethodBase.GetCurrentMethod());
 
-            WelraLinServer syncServer = null;
+            // Null on the first load; a retry continues with the server that exists already.
+            WelraLinServer syncServer = TipViewModel.syncServer;
 
             try
             {
@@ -526,7 +694,10 @@
                     serverName = syncServerSettings.ServerIpAddress;
                 }
 
-                syncServer = new WelraLinServer(syncServerSetupSettings, serverName, "FenteNor");
+                if (syncServer == null)
+                {
+                    syncServer = new WelraLinServer(syncServerSetupSettings, serverName, "FenteNor");
+                }
 
                 // Optimization: No need to wait until the server is needed, save initial server name
                 if (syncServerSettings == null)
@@ -536,14 +707,16 @@
                     syncServerSettings.ServerIpAddress = serverName;
                     syncServerModel.Settings = syncServerSettings;
                 }
+
+                syncServerFailed = false;
             }
             catch (Exception e)
             {
                 Log.Write(LogImportance.Error, "Loading sync server failed.");
                 Log.Write(e, token);
                 // If the failure happens after construction, the already created server is still
-                // returned.
-                LastErrorCode = ErrorCodeInitializationFailed;
+                // returned, and a retry only repeats the settings step.
+                SetInitializationFailed(ref syncServerFailed);
             }
 
             Log.WriteLeave(MethodBase.GetCurrentMethod(), token);
